The laboratory screen contract reports problems with the entered data through three separate members: a check on the code, where true is good, and two phone error indicators, where true is bad. Code that drives the screen has to remember all three and their opposite senses, and one is easily forgotten or read backwards before saving. We want a single question that can be put to any laboratory screen and that tells which of those fields are wrong, or that none is. Existing screens must keep compiling and behaving as they do, without having to implement anything new.

The contract has three members that say something about the quality of what the user typed: codigoValido, ImagenErrorTelefono and ImagenErrorOtroTelefono. They are declared apart from each other, two as properties among the form fields and one as a method at the end, and nothing in the interface connects them. A caller that wants to know whether the form is fit to be saved has to find all three and combine them itself.

The combination is awkward because the senses differ. codigoValido returns true when the code is fine, while the two ImagenError properties, going by their names, are true when an error image is up. A correct test therefore negates two of the three. If someone writes the same condition twice, sooner or later one copy probably loses a negation or leaves out the second phone, and the compiler has no way to notice, since all three are plain bool.

Take a form whose code is rejected and whose main phone is marked wrong, while the other phone is clean. Today the caller gets false from codigoValido, true from ImagenErrorTelefono and false from ImagenErrorOtroTelefono, three answers that mean bad, bad and good. With the new CamposConError the same form gives LaboratorioErrores.Codigo combined with LaboratorioErrores.Telefono, numerically 3. A form with nothing wrong gives true, false and false today, and Ninguno, which is 0, through the new call.

The obvious place for this is a new member on the interface, but LaboratorioPage implements LaboratorioInterface, so an extra member would stop that class from compiling until it is written there too. A default body in the interface would avoid that only with a language version and runtime that a WPF project like this one may well not have. An extension method over the interface has neither problem: it uses only members every screen already provides, and LaboratorioPresenter, which is a Presenter over LaboratorioInterface, should be able to call it on its view as if it were declared there.

I prefer a set of flags to a plain yes or no. A bool would settle whether to save, but the caller would have to go back to the three members to say which field is at fault. It would also force one policy on everybody: a caller creating a new laboratory may not care about the code in the same way as one modifying an existing record, and with flags it can look at the phones alone. Comparing with Ninguno still gives the simple answer. The attribute needs only the System namespace, which is already imported.

The method reads all three members every time and does not stop at the first problem, because its purpose is to report everything at once. That means codigoValido runs on each call. If its implementation also shows something to the user, that would happen here as well, just as when it is called directly; this still has to be checked in the page before the presenter starts using the new call in more places. For the same reason I evaluate it once per call and keep nothing between calls, so the answer always reflects the form at that moment.

I limit the result to what the contract already judges. It would be tempting to reject an empty description or a malformed mail as well, but that would invent rules that the screen does not apply. The two phone properties and codigoValido get a short comment each stating which way round they read, since that is where the confusion starts, and the opening comment of the file mentions the combined question. The reading of the phone properties rests on their names, so it is worth confirming against the page too.

Tests can use a small fake implementation of the interface with settable answers. They should pin down the clean form giving Ninguno, each of the three problems alone giving only its own flag, and all three together giving 7. The case that matters most is a wrong code together with a wrong second phone, expected as 5, because it catches both a flipped sense and an early exit. No existing signature changes, so current callers of the three members need no new coverage.

@@ -2,7 +2,8 @@
  * Read-only contract between a laboratory maintenance screen and the code that drives it. Getters
  * return the current form values, Load takes the full list of laboratories and LoadLaboratorio
  * shows a single record. The parameterless methods switch the screen between its working states,
- * and codigoValido lets the caller check the entered code before acting on it.
+ * and codigoValido lets the caller check the entered code before acting on it. CamposConError
+ * gathers that check and the phone error marks into a single answer for any screen.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 namespace SELVILIO.Guia.Farmacoterapeutica.Pages.Maestros.Laboratorio
 {
+    /// <summary>
+    /// Fields of the form that are reported as wrong. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LaboratorioErrores
+    {
+        Ninguno = 0,
+        Codigo = 1,
+        Telefono = 2,
+        OtroTelefono = 4
+    }
+
     public interface LaboratorioInterface
     {
         #region Campos del laboratorio
@@ -77,10 +90,16 @@
         {
             get;
         }
+        /// <summary>
+        /// True when the main phone is marked as wrong, false when it is fine.
+        /// </summary>
         bool ImagenErrorTelefono
         {
             get;
         }
+        /// <summary>
+        /// True when the other phone is marked as wrong, false when it is fine.
+        /// </summary>
         bool ImagenErrorOtroTelefono
         {
             get;
@@ -104,7 +123,33 @@
 
         void LoadLaboratorio(CFG_CAT_FAR_Laboratorio nl);
         
+        /// <summary>
+        /// True when the entered code is fine, the opposite sense of the phone error marks.
+        /// </summary>
         bool codigoValido();
         #endregion
     }
+
+    public static class LaboratorioInterfaceExtensions
+    {
+        /// <summary>
+        /// Tells which fields are wrong at this moment, or Ninguno. All the checks are always
+        /// made, so several fields can be reported together.
+        /// </summary>
+        public static LaboratorioErrores CamposConError(this LaboratorioInterface vista)
+        {
+            LaboratorioErrores errores = LaboratorioErrores.Ninguno;
+
+            if (!vista.codigoValido())
+                errores |= LaboratorioErrores.Codigo;
+
+            if (vista.ImagenErrorTelefono)
+                errores |= LaboratorioErrores.Telefono;
+
+            if (vista.ImagenErrorOtroTelefono)
+                errores |= LaboratorioErrores.OtroTelefono;
+
+            return errores;
+        }
+    }
 }
